The level editor camera can be stepped or dragged any distance from where it starts. A few presses or one long drag can leave the user looking at empty space, and the only way back is the reset action. Let whoever sets up a scene say how far the camera may travel from its start position, separately for each axis, both in the inspector and from scripts at runtime. Step moves and drags should stop at that limit, and selecting the object should show the allowed area in the scene view. Scenes that set no limit must behave as they do today.

The camera has two relative ways to move. MovingCamera adds a world-axis vector times movingSpeed to myCamera.transform.position, and the drag code adds a vector called move to the same position. Neither compares the result with anything. With movingSpeed at its default of 100, ten presses to the right put the camera 1000 units from where it began, and an eleventh makes it 1100.

MoveToDefaultPosition does bring the camera back, by assigning data.defaultCameraPosition, but that is a recovery after the user is lost and it throws away the place they were working in. What is missing is a way to say in advance how far away is still useful. That depends on the scene, so it has to be a setting and not a number fixed in the code.

The first choice is how to express the limit. Absolute minimum and maximum corners are the obvious form, but they permit a minimum above the maximum, and they permit a box that leaves out the start position. In the second case reset would either break the limit or stop being a reset. A distance per axis measured from data.defaultCameraPosition has neither problem: the start position is the centre and is always allowed, so MoveToDefaultPosition can stay exactly as it is.

Next is what an unset axis means. I treat zero or less as no limit on that axis. A scene saved without the field should then come up with Vector3.zero from the initialiser and keep its free movement, and a flat 2D setup can limit x and y while ignoring z. The cost is that zero cannot be used to pin an axis. The drag already has isLockYAxis for Y, and a very small positive value does the job elsewhere, so I accept that. A separate on/off flag would only repeat what zero already says.

Both relative moves should go through one place, otherwise the step and drag rules will drift apart. I want a small MoveCameraBy that takes the offset, adds it to the current position, limits the result and assigns it once. Assigning the unlimited position first and correcting it afterwards would also work, but it puts the camera briefly where it is not allowed to be, for no benefit.

The limiting itself works per axis: return the value untouched when the range is not positive, otherwise clamp it between centre minus range and centre plus range. Doing the axes independently matters for dragging. A diagonal drag that reaches the right edge should keep sliding vertically. Rejecting the whole move when any axis is out of range would make the camera stick at the border.

Take a camera starting at (0, 0, -10), movingSpeed 100, and a range of (250, 0, 0). Three steps right give x of 100, 200 and 300 under the present code. With the limit they give 100, 200 and 250, and a fourth leaves it at 250. One step left from there lands on 150. Steps therefore lose their alignment to multiples of 100 after touching the edge, which I prefer to refusing the last partial step and leaving 50 units unreachable. Three steps up still reach y of 300, because the y range is zero.

For dragging, suppose the same camera sits at x of 240 and move comes out as (30, 5, 0) with isLockYAxis off. Today the camera ends at (270, 5, -10). With the limit it ends at (250, 5, -10). If isLockYAxis is on, y is already zeroed before the offset is applied, and limiting does not add any y movement as long as the camera was within its y range to begin with.

A drag that hits the edge also has to feel right on the way back. The move vector is probably the difference between the pointer position stored when the drag began and the present one, both read through the camera. If so, the leftover offset stays in the next move while the camera is held, and the camera leaves the edge only when the pointer comes back over the point it grabbed. That is how a drag against a wall should behave, so I keep the drag state alone. It is worth checking by hand with a perspective camera too.

The Speed property sets the precedent for script access, so the range gets a similar property, MovingRange. Its setter has one more duty: if the range shrinks while the camera is already further out, the camera should come inside at once and not jump on the next key press. A zero offset through the same move method does that. Before the runtime data exists there is no start position to measure from, so in that case the setter only stores the value.

One consequence should be explicit. If other code places the camera outside the range directly, the next step or drag pulls it back in on every limited axis, not just the one being moved. I think that is right for a limit, and it cannot happen in scenes that leave the range at zero. The limit also applies to the camera's position and not to the edges of what it shows, so zooming out at the border can still reveal space beyond it. Tying the range to the view size would make the allowed area change with every zoom step, which is harder to reason about when setting up a scene.

Three bare numbers in the inspector are hard to judge, so the component should draw the area when it is selected. In play mode the box is centred on the recorded start position. In edit mode the runtime data is absent, and the camera's present position is where it will start, so that serves as the centre. The camera reference may also be empty at that time, so the drawing looks for a Camera on the same object and draws nothing if there is none. An unlimited axis has no extent and appears flat. With no limit at all, nothing is drawn.

Compatibility is mostly a matter of leaving public members alone. Level2DEditorController keeps a LevelEditorCameraMover and hands its myCamera to GetPointerPositionInScreen. That field keeps its name and type, and the pointer call gets the same camera. MovingCamera keeps its signature and stays virtual. Any subclass that overrides it and writes the position itself would bypass the limit, so whether such subclasses exist still has to be checked.

Tests should pin a few things. With a zero range, steps and drags land exactly where they do today. With a positive range, a step past the edge ends on it on both sides, measured from a start position that is not the origin, since a centre taken as zero by mistake would otherwise go unnoticed. A drag across the edge on one axis still moves on the other. Reset returns to the exact start position. Shrinking the range at runtime pulls a distant camera in, and setting it before Awake neither throws nor moves anything.

@@ -4,7 +4,8 @@
  * camera, records its start position for reset and subscribes to action events. Activation events
  * drive zoom, step moves, reset and pointer dragging. Deactivation of the drag action clears the
  * drag flag, so the next drag starts fresh. Inspector settings live in publicData, and runtime
- * drag state lives in data.
+ * drag state lives in data. Step moves and dragging can be kept within a range around the start
+ * position. The range is set per axis in publicData and is unlimited by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
     }
 
     /// <summary>
+    /// 移动范围 以初始位置为中心 每个轴可以偏离的最大距离
+    /// 小于等于0的轴不限制
+    /// </summary>
+    public Vector3 MovingRange
+    {
+        get { return publicData.movingRange; }
+        set
+        {
+            publicData.movingRange = value;
+            // Before Awake there is no start position to measure from, so the value is only
+            // stored. Later, a camera that is outside the new range is pulled in at once.
+            if (data != null)
+            {
+                MoveCameraBy(Vector3.zero);
+            }
+        }
+    }
+
+    /// <summary>
     /// 缩放
     /// </summary>
     public virtual void Zoom(bool zoomIn = true)
@@ -78,20 +98,21 @@
     public virtual void MovingCamera(LevelEditorMovingType type)
     {
         // Steps are along world axes, not the camera's own axes, by movingSpeed per call (default
-        // 100), and any other value leaves the camera still.
+        // 100), and any other value leaves the camera still. A step that would leave the moving
+        // range ends on its edge.
         switch (type)
         {
             case LevelEditorMovingType.Up:
-                myCamera.transform.position += Vector3.up * publicData.movingSpeed;
+                MoveCameraBy(Vector3.up * publicData.movingSpeed);
                 break;
             case LevelEditorMovingType.Down:
-                myCamera.transform.position += Vector3.down * publicData.movingSpeed;
+                MoveCameraBy(Vector3.down * publicData.movingSpeed);
                 break;
             case LevelEditorMovingType.Left:
-                myCamera.transform.position += Vector3.left * publicData.movingSpeed;
+                MoveCameraBy(Vector3.left * publicData.movingSpeed);
                 break;
             case LevelEditorMovingType.Right:
-                myCamera.transform.position += Vector3.right * publicData.movingSpeed;
+                MoveCameraBy(Vector3.right * publicData.movingSpeed);
                 break;
         }
     }
@@ -103,6 +124,39 @@
     {
         // Returns to the position captured in Awake, not a position from any loaded level.
         myCamera.transform.position = data.defaultCameraPosition;
+    }
+
+    /// <summary>
+    /// 按偏移量移动相机 并限制在移动范围内
+    /// </summary>
+    protected void MoveCameraBy(Vector3 offset)
+    {
+        myCamera.transform.position = LimitToMovingRange(myCamera.transform.position + offset);
+    }
+
+    /// <summary>
+    /// 把位置限制在移动范围内
+    /// </summary>
+    protected virtual Vector3 LimitToMovingRange(Vector3 position)
+    {
+        // Each axis is limited on its own, so a diagonal drag that reaches one edge keeps sliding
+        // along it.
+        Vector3 center = data.defaultCameraPosition;
+        Vector3 range = publicData.movingRange;
+        position.x = LimitAxis(position.x, center.x, range.x);
+        position.y = LimitAxis(position.y, center.y, range.y);
+        position.z = LimitAxis(position.z, center.z, range.z);
+        return position;
+    }
+
+    private static float LimitAxis(float value, float center, float range)
+    {
+        // Zero or less means that the axis has no limit.
+        if (range <= 0)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, center - range, center + range);
     }
 
     /// <summary>
@@ -152,6 +206,39 @@
     {
         LevelEditorInputManager.Instance.onEditorActionActivated -= OnEditorActionActivated;
         LevelEditorInputManager.Instance.onEditorActionDeactivated -= OnEditorActionDeactivated;
+    }
+
+    /// <summary>
+    /// 选中时在场景视图中显示移动范围
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // An axis without a limit has no extent, so the box is drawn flat along it.
+        Vector3 range = Vector3.Max(publicData.movingRange, Vector3.zero);
+        if (range == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 center;
+        if (data != null)
+        {
+            center = data.defaultCameraPosition;
+        }
+        else
+        {
+            // Outside play mode the camera still stands where it will start.
+            Camera targetCamera = myCamera != null ? myCamera : GetComponent<Camera>();
+            if (targetCamera == null)
+            {
+                return;
+            }
+            center = targetCamera.transform.position;
+        }
+
+        Gizmos.color = Color.yellow;
+        // The range is the distance to each side, so the full size is twice that.
+        Gizmos.DrawWireCube(center, range * 2);
     }
 
     /// <summary>
@@ -237,7 +324,8 @@
                 {
                     move = new Vector3(move.x, 0, move.z);
                 }
-                myCamera.transform.position += move;
+                // Dragging past the moving range holds the camera at the edge.
+                MoveCameraBy(move);
             }
         }
     }
@@ -269,6 +357,10 @@
         
         //不允许改变Y轴
         public bool isLockYAxis;
+
+        //移动范围 以初始位置为中心 每个轴可以偏离的最大距离
+        //小于等于0的轴不限制
+        public Vector3 movingRange = Vector3.zero;
 
         //移动速度
         [HideInInspector] public float movingSpeed = 100;
